The whose-move bar always hides itself after exactly 4 seconds, and only SelectTarget and Preparing keep it on screen. Both are fixed in code, so a scene cannot use a longer or shorter delay, keep the bar up during other states, or turn the auto-hide off. Make both settable per bar in the inspector, with today's behaviour as the default.

The hide rule lives entirely in Update. The timer ElapsedTime grows by Time.deltaTime every frame. Once it reaches the literal 4, IsHide is set, unless WhoseMovementManager.Instance.WhoseIsMovement is SelectTarget or Preparing. The header comment describes the same fixed numbers. A designer who wants the bar to linger longer, or to stay up while the AI is thinking, has to change code. The same goes for a scene that wants the bar always visible. The bar is also attached in code through AddComponent, so defaults on the component itself are the natural place for this configuration.

I plan two public fields. HideDelay is a float defaulting to 4f. KeepVisibleStates is a WhoseMovementManager.WhoseMovement array that is initialised to SelectTarget and Preparing. Unity serialises public float and enum-array fields, so both show up in the inspector. A component added by code gets exactly the initialiser values, so current callers see no difference. A HideDelay of zero or less means "never auto-hide". That seems more useful than hiding on the first frame, because setting the delay to 0 is the obvious way to ask for a permanent bar. Update checks HideDelay > 0 first. It then compares ElapsedTime >= HideDelay and asks a small helper whether the current state is in KeepVisibleStates. I considered adding a bool flag for "never hide" instead. That would give two settings for one idea, and the delay alone can carry it.

The helper uses System.Array.IndexOf, which is in the standard library and needs no new using directive. It also treats a null array as "nothing kept visible". A field cleared by a script should fall back to plain timed hiding rather than throw every frame. An empty array works the same way through IndexOf. The membership test depends only on the current state, so the existing quirk stays as it is: once a kept-visible state ends, the timer is already past the delay and the bar hides at once unless ChangeWhoseIsMovementText resets it. I will reword the comment in Update and the header comment to refer to HideDelay and KeepVisibleStates instead of the fixed 4 and the two named states. ChangeWhoseIsMovementText and the "IsHide" parameter are untouched, so the caller that passes a whoseMovement value behaves as before.

Take an example with the defaults. The text changes to AI at t=0. IsHide becomes true on the first frame where ElapsedTime >= 4, exactly as now. The text changes to SelectTarget at t=0. The bar stays up past t=4 as now, because SelectTarget is in the default array. Now set HideDelay to 2 and add AI to KeepVisibleStates. The AI case then keeps the bar visible indefinitely, and a Player change hides at t=2 instead of t=4. With HideDelay = 0, IsHide is never set by Update.

A test should pin down three things. Default values must reproduce the old 4-second behaviour with SelectTarget and Preparing kept visible. A custom delay must hide at that delay. A non-positive delay must never set IsHide.

@@ -2,13 +2,28 @@
  * Shows a bar with translated text saying whose move it is, and hides it again after a delay.
  * ChangeWhoseIsMovementText is the entry point: it clears the Animator's IsHide flag, picks a
  * translation key for the given state and restarts the shared ElapsedTime timer. Update keeps
- * adding frame time to that timer. Once 4 seconds have passed, it sets IsHide, except while
- * WhoseMovementManager reports SelectTarget or Preparing, which keep the bar visible.
+ * adding frame time to that timer. Once HideDelay seconds have passed (4 by default), it sets
+ * IsHide, except while WhoseMovementManager reports one of the KeepVisibleStates (SelectTarget
+ * and Preparing by default), which keep the bar visible. A HideDelay of zero or less turns the
+ * automatic hiding off.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Bar_WhoseIsMovementManager : MonoBehaviour {
+    /// <summary>
+    /// Seconds after the last text change before the bar hides itself. Zero or less keeps it shown.
+    /// </summary>
+    public float HideDelay = 4f;
+    /// <summary>
+    /// States during which the bar stays visible however long ago the text changed.
+    /// </summary>
+    public WhoseMovementManager.WhoseMovement[] KeepVisibleStates =
+    {
+        WhoseMovementManager.WhoseMovement.SelectTarget,
+        WhoseMovementManager.WhoseMovement.Preparing
+    };
+
     Animator _animator;
     Text _text;
     float ElapsedTime;
@@ -59,13 +74,18 @@
     void Update()
     {
         ElapsedTime += Time.deltaTime;
-        // ElapsedTime keeps growing, so IsHide is set again on every frame past 4 seconds.
-        // Example: the state changes to SelectTarget at t=0. The bar stays up past t=4. As soon as
-        // the manager reports another state, the timer is already above 4, so the bar hides on
-        // that frame unless ChangeWhoseIsMovementText resets the timer first.
-        if (ElapsedTime >= 4 && WhoseMovementManager.Instance.WhoseIsMovement != WhoseMovementManager.WhoseMovement.SelectTarget && WhoseMovementManager.Instance.WhoseIsMovement != WhoseMovementManager.WhoseMovement.Preparing)
+        // ElapsedTime keeps growing, so IsHide is set again on every frame past HideDelay seconds.
+        // Example: the state changes to SelectTarget at t=0. The bar stays up past t=HideDelay. As soon as
+        // the manager reports a state outside KeepVisibleStates, the timer is already above HideDelay,
+        // so the bar hides on that frame unless ChangeWhoseIsMovementText resets the timer first.
+        if (HideDelay > 0 && ElapsedTime >= HideDelay && !IsKeptVisible(WhoseMovementManager.Instance.WhoseIsMovement))
          {
             _animator.SetBool("IsHide", true);
          }
     }
+
+    bool IsKeptVisible(WhoseMovementManager.WhoseMovement whoseMovement)
+    {
+        return KeepVisibleStates != null && System.Array.IndexOf(KeepVisibleStates, whoseMovement) >= 0;
+    }
 }
